A catalog rule application reference only asks the catalog again after its refresh interval runs out. An application that learns a new revision was just published has no way to make the next use check at once. SetRefresh leaves the clock where it was, and a matching new reference with a different interval restarts the clock from now, which delays the check. Callers also cannot see when the reference last refreshed. Users want to read the last refresh time and to expire the current interval on demand. The loaded application should only be replaced if the catalog actually changed.

The refresh state lives in one place, the `_metadata` snapshot. It holds the last refresh time and the catalog id and revision last seen. `CanCheckSourceHasChanged` passes `_metadata.LastRefreshUtc` and the refresh settings to the manager's interval check. `SourceHasChanges(stats)` and `GetRuleApplicationDef(stats)` each replace the snapshot with a fresh one stamped with the timer's current time. The constructor starts the snapshot at `DateTime.MinValue`, which its own comment says makes the first interval check report expired. Apart from the constructor, nothing ever moves the clock backwards. `SetRefresh` replaces only the settings. The merge path replaces the snapshot with one stamped "now", and it does so only when the interval differs. The snapshot is private and has no accessor, so a caller cannot even see when the last refresh happened.

The need is concrete. Say an application refreshes every five minutes and last refreshed at 10:00. At 10:02 it hears that a new revision was published. Today `CanCheckSourceHasChanged` returns false until 10:05, so the old rule application stays in use for three more minutes. The caller's workarounds are poor. `SetRefresh` with a tiny interval changes the interval for good, and the caller has to remember to restore it. Building a matching reference with another interval goes through the merge, which restarts the clock at 10:02 and pushes the next check to 10:07.

I will add two public members next to `SetRefresh`. The first is a read-only `LastRefreshUtc` that returns the snapshot's refresh time. The second is `ExpireRefreshInterval()`, which replaces `_metadata` with a copy whose refresh time is `DateTime.MinValue`. It builds the copy with the same `CatalogRuleApplicationMetadata(DateTime, CatalogRuleApplicationMetadata)` constructor the merge path already uses, so the last known id and revision carry over. Using `MinValue` reuses the marker the constructor already relies on to mean "never refreshed". I do not need a separate flag, and I do not need to know how the manager compares times.

I keep the id and revision on purpose. I could reset the whole snapshot to the constructor state (`Guid.Empty`, revision 0), but then `SourceHasChanges` would compare the catalog's real id against `Guid.Empty` and report a change every time. That would force a full download and recompile even when nothing was published. With the id and revision kept, expiring only moves the check earlier. Whether to reload still depends on what the catalog reports. In the 10:02 example, after the call `CanCheckSourceHasChanged` returns true. If the catalog still has the loaded revision, `RuleApplicationVersionChangedInCatalog` returns false, `SourceHasChanges` stamps 10:02, and the next check falls at 10:07. If the revision did move, the change is reported at 10:02 instead of 10:05.

Threading follows the file's existing rule that the snapshot is always replaced whole. The new method reads `_metadata` once and builds the copy from it, so no reader sees a mix of old and new fields. If a check finishes at the same moment and stamps "now" over the expired snapshot, the expiry is lost. That is harmless, because a check has just run. A merge with a changed interval after an expiry also restarts the clock from now. That matches what the merge does today, and I will leave it alone.

Other parts need adjusting too. The header comment says the snapshot is the only state the runtime's steps share, and the `_metadata` field comment describes its contents. Both should mention the new reset. The summary on `CanCheckSourceHasChanged` says it is true once the interval has elapsed since the last check or download, which stops being the whole truth, so I will correct it. `Equals`, `GetHashCode` and `Id` never look at the snapshot, so identity and caching stay as they are. No field is added, so the serialized shape of this `[Serializable]` class is unchanged.

Existing callers keep their behaviour. No constructor, default, exception or message changes, and the manager's uses of `CatalogUri`, `ConnectionTimeout`, `Credentials` and the descriptor and version accessors are untouched. The two members are purely additive.

A test should pin down several things. A new reference reports `LastRefreshUtc` equal to `DateTime.MinValue`. After a definition fetch it reports the timer's time. After `ExpireRefreshInterval()` it reports `MinValue` again, and the refresh check comes back true even inside the interval. Last, with an unchanged catalog, `SourceHasChanges` after expiring still returns false, which shows the id and revision were kept and no reload is forced.

@@ -5,7 +5,10 @@
  * first asks CanCheckSourceHasChanged, then calls SourceHasChanges(stats) to compare the
  * remembered id and revision with the catalog, and calls GetRuleApplicationDef(stats) to download
  * through CatalogRuleApplicationManager. The only state these steps share is the _metadata
- * snapshot. Each of them replaces it whole and never edits it in place.
+ * snapshot. Each of them replaces it whole and never edits it in place. Callers can read the
+ * last refresh time through LastRefreshUtc, and can call ExpireRefreshInterval to have the next
+ * CanCheckSourceHasChanged report true without waiting out the interval. That call also replaces
+ * the snapshot whole.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,7 +58,9 @@
 		private TimeSpan _connectionTimeout;
 		/// <summary>
 		/// Holds the last refresh time and the catalog id and revision last seen. It is replaced as
-		/// one object, so readers never see a mix of old and new fields.
+		/// one object, so readers never see a mix of old and new fields. ExpireRefreshInterval
+		/// replaces it with a copy whose refresh time is DateTime.MinValue and whose id and
+		/// revision are unchanged.
 		/// </summary>
 		private CatalogRuleApplicationMetadata _metadata;
 		/// <summary>
@@ -304,6 +309,27 @@
 			_refreshSettings = new CatalogRefreshSettings(refreshInterval);
 		}
 
+		/// <summary>
+		/// The UTC time of the last successful catalog check or download. It is DateTime.MinValue
+		/// when neither has happened yet, or when ExpireRefreshInterval was called since.
+		/// </summary>
+		public DateTime LastRefreshUtc
+		{
+			get { return _metadata.LastRefreshUtc; }
+		}
+
+		/// <summary>
+		/// Makes the next refresh-interval check report expired, so the runtime asks the catalog
+		/// on its next use instead of waiting for the interval to run out. The last known id and
+		/// revision are kept, so the check only reports a change if the catalog really moved.
+		/// </summary>
+		public void ExpireRefreshInterval()
+		{
+			// The snapshot is replaced whole, like every other update. MinValue is the same
+			// marker the constructor uses for a reference that has never refreshed.
+			_metadata = new CatalogRuleApplicationMetadata(DateTime.MinValue, _metadata);
+		}
+
 		public override IxbeLix.Repository.RuleApplicationDef GetRuleApplicationDef()
 		{
 			Validate();
@@ -470,6 +496,8 @@
 
 		/// <summary>
 		/// True once the refresh interval has elapsed since the last successful check or download.
+		/// It is also true right after ExpireRefreshInterval, until the next check or download
+		/// stamps a new refresh time.
 		/// </summary>
 		protected override bool CanCheckSourceHasChanged
 		{
